The history lookup window says the same thing more than once. The rule that Escape closes it is written out in full in two key handlers, once as an early return and once as a positive check, and only one of them explains why the key is marked handled. The code that puts focus on the first row also fetches that row twice. Anyone changing either behaviour has to find and match every copy. Please have each stated once, with Escape, all other keys, and the first-row selection, scrolling and focus working exactly as they do today.

Window_PreviewKeyDown and HistoryGrid_PreviewKeyDown do the same job in two shapes. The first returns early when e.Key is not Key.Escape, then sets e.Handled to true and calls Close(). The second tests for Key.Escape and does the same two things inside the if. Reading them side by side, I have to invert one condition in my head to see that they agree, and only the window version carries the comment on why the key is marked handled.

The cost is in upkeep. If someone later wants another key to close the window, or wants Escape to do something else first, they can change one handler and miss the other. PreviewKeyDown tunnels from the window down, so the window's handler normally runs first and the grid's copy never gets an Escape that is already handled. A missed copy would therefore be easy to overlook in use, which is a good reason not to keep two.

I could delete the grid handler, since the window one normally covers it. I don't, because both are probably attached by name in the window's markup, and dropping one would then break the build or need a matching change there. Keeping both names and signatures and letting each pass its KeyEventArgs to one private method, CloseOnEscape, gets rid of the duplicated rule without touching the wiring. Close_Click is already an expression-bodied one-liner, so the two handlers read naturally in that form.

For the shared method I keep the early-return shape, because it lets the comment about e.Handled sit directly above the line it explains. The order stays as it is in both handlers today: mark the key handled, then close. The method goes after FocusFirstRow, so the short event handlers stay together and the methods they lean on follow them.

Two inputs show that nothing shifts. With Key.Escape, the present window handler passes its check, sets e.Handled to true and closes; the new one calls CloseOnEscape, which passes the same check and does the same two things. With Key.Down, the present window handler returns and the grid handler's condition is false, so e.Handled is left alone and the grid gets the arrow key. Under the new lines both handlers call CloseOnEscape, which returns at the check both times, and e.Handled is again untouched.

The focus code has a smaller repeat of the same kind. It reads grid.Items[0] to set CurrentItem and reads it again for ScrollIntoView after the layout pass. Both mean the same row, so I hold it in a local named firstItem and use that twice. For a grid whose first row is invoice A, the present lines make A current and scroll to A through two lookups; the new lines do it through one. I take the local after SelectedIndex is set to 0, exactly where the first lookup happens now, so anything that reacts to the selection change still runs before the row is read.

One difference is possible in theory: if the items changed during UpdateLayout, the present code would scroll to the new first item, while the new code scrolls to the one it made current. A grid filled before it is focused should not do that, and scrolling to the current row is the sounder meaning anyway. I leave the order of UpdateLayout, ScrollIntoView and Focus alone, along with the closing Keyboard.Focus call, because focus in a DataGrid is sensitive to sequence and this is not the place to rethink it.

The transaction entry helper builds this window from a title, a subtitle and a list of rows and sets its owner; none of that is affected. A test on a UI thread should pin down that Escape sent to either handler closes the window and marks the event handled, that another key does neither, and that focusing a populated grid leaves its first item both selected and current.

@@ -45,27 +45,9 @@
         FocusFirstRow(HistoryGrid);
     }
 
-    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
-    {
-        if (e.Key != Key.Escape)
-        {
-            return;
-        }
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e) => CloseOnEscape(e);
 
-        // Marking the key handled keeps Escape from reaching the grid's own handling after the
-        // window closes.
-        e.Handled = true;
-        Close();
-    }
-
-    private void HistoryGrid_PreviewKeyDown(object sender, KeyEventArgs e)
-    {
-        if (e.Key == Key.Escape)
-        {
-            e.Handled = true;
-            Close();
-        }
-    }
+    private void HistoryGrid_PreviewKeyDown(object sender, KeyEventArgs e) => CloseOnEscape(e);
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
@@ -80,11 +62,12 @@
         }
 
         grid.SelectedIndex = 0;
-        grid.CurrentItem = grid.Items[0];
+        object firstItem = grid.Items[0];
+        grid.CurrentItem = firstItem;
         // Forcing layout generates the row containers, so ContainerFromIndex(0) can return the
         // first row instead of null.
         grid.UpdateLayout();
-        grid.ScrollIntoView(grid.Items[0]);
+        grid.ScrollIntoView(firstItem);
         grid.Focus();
 
         if (grid.ItemContainerGenerator.ContainerFromIndex(0) is DataGridRow row)
@@ -96,4 +79,18 @@
 
         Keyboard.Focus(grid);
     }
+
+    // The one Escape rule behind both key handlers. Every other key passes through untouched.
+    private void CloseOnEscape(KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+        {
+            return;
+        }
+
+        // Marking the key handled keeps Escape from reaching the grid's own handling after the
+        // window closes.
+        e.Handled = true;
+        Close();
+    }
 }
